The map family check reports Warning as soon as a single replication map family on the publishing server is paused. On servers where some families are deliberately kept paused, the check therefore sits at Warning all the time and no longer shows when an additional family gets paused. Let whoever configures the check set, through an AllowedPausedFamilies property, how many paused families are acceptable, with Warning only when more than that are paused. Negative values should be refused with ArgumentOutOfRangeException. A check left unconfigured, or one serialized earlier, must behave exactly as today.

Evaluate walks the map families of the publishing server, sets a boolean at the first one whose IsPaused is true, and leaves the loop. That boolean alone decides between Warning and the other outcome, which the comment above the loop gives as Pass for a server with no families. So the check answers only one question: is anything paused at all?

That is too coarse for a server where a paused family is the normal state, for instance one held back on purpose while its target is being prepared. The status is then Warning on every run, and it stays Warning when a second family is paused by mistake. The boolean throws away the one fact that would tell these situations apart, namely how many families are paused.

I want a count compared with an allowance. The allowance is a whole number on the check itself, and Warning means the number of paused families is strictly greater than it. With an allowance of zero, "greater than zero" is the same condition as "at least one", so the default reproduces the present rule exactly, without a separate mode or flag for the old behaviour.

A list of family names to ignore would be more precise, and I considered it. The loop relies only on IsPaused, though, and I would have to check what stable identifier a family offers before building on one. Such a list would also need upkeep whenever a family is renamed or removed. A percentage is another candidate, but it needs the total, so every family would have to be read each time, and it behaves oddly on servers with two or three families. A plain count fits what the loop already does.

Take a server with three families where only the second is paused. Today the boolean becomes true at the second family and the status is Warning. With the allowance at 0, the count reaches 1 at the second family, 1 is greater than 0, the loop stops there and the status is again Warning. With the allowance at 1, the count also reaches 1, but 1 is not greater than 1, so the third family is read too and the result is Pass. If the third family is paused as well, the count becomes 2 and the status is Warning, which is precisely the change an operator wants to notice.

I keep the early exit and only move it: the loop ends once the count passes the allowance, because later families cannot change the status after that. This has one consequence worth knowing. With a non-zero allowance the loop can read families that it skips today, so a ReplicatorException raised while reading one of those would now surface, and the check would report Fail instead of Warning. I find that acceptable, since a family that cannot be read leaves the count uncertain, and it cannot happen while the allowance is left at zero.

The class is marked Serializable, so a new instance field needs care. An instance serialized before the field existed carries no value for it, and a formatter that checks members strictly may refuse such data. Marking the field with OptionalField lets it be absent, in which case it takes the int default of zero, again the present behaviour. I prefer this to NonSerialized, which would silently drop a configured allowance on a round trip and bring the unwanted Warning back. The attribute needs the System.Runtime.Serialization namespace imported.

A negative allowance has no sensible meaning: at -1 even a server with no paused families would satisfy 0 greater than -1 and be reported as Warning. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. There is no upper limit. An allowance at or above the number of families simply means the check never warns, which I think is the configurer's decision. The parameterless constructor stays as the way to create the check, so code that creates it today is unaffected. The comment at the top also has to change, because it says that one paused family is enough for Warning.

Tests should pin down the boundary: allowance 0 with none and with one paused, allowance 1 with one and with two paused, and a server with no families giving Pass. They should also confirm that setting -1 throws and keeps the old value, and that a non-zero allowance survives serialization. The text shown with a Warning probably still reads correctly, but its wording should be checked in case it claims that a single paused family is the trigger.

@@ -1,21 +1,50 @@
 /*
- * Per-server check that reports whether any replication map family on the publishing server is
- * paused. Evaluate sets Warning when at least one family is paused and Pass when none are. It sets
+ * Per-server check that reports whether too many replication map families on the publishing server
+ * are paused. Evaluate sets Warning when more families are paused than AllowedPausedFamilies and
+ * Pass otherwise. The allowance is zero unless it is set, so a single paused family then gives
+ * Warning. It sets
  * Fail when reading the families raises a ReplicatorException. It then builds a result carrying
  * the status and any detail text. The constructor loads the name and description from resources.
  */
 using Brabefen.Replicator.Interfaces;
 using System;
+using System.Runtime.Serialization;
 
 namespace Brabefen.Replicator.KPI
 {
     [Serializable]
     public class WebApplicationMapFamilyPaused : ReplicatorKPIBase
     {
+        // Optional so that instances serialized before this field existed can still be read. They
+        // get zero, which warns on the first paused family.
+        [OptionalField]
+        private int _allowedPausedFamilies;
+
         public WebApplicationMapFamilyPaused()
         {
             _name = Lorvevex.Replicator.Utilities.ResourceText.GetString("REP_MAP_FAMILIES_PAUSED_KPI_NAME");
             _description = Lorvevex.Replicator.Utilities.ResourceText.GetString("REP_MAP_FAMILIES_PAUSED_KPI_DESC");
+        }
+
+        /// <summary>
+        /// The number of map families that may be paused before Evaluate reports Warning.
+        /// The default of zero reports Warning for any paused family.
+        /// </summary>
+        public int AllowedPausedFamilies
+        {
+            get
+            {
+                return _allowedPausedFamilies;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _allowedPausedFamilies = value;
+            }
         }
 
         public override Brabefen.KPI.Resultant.IKPIResultant Evaluate(Predicate<Brabefen.KPI.IKPI> shouldEvaluate)
@@ -29,21 +58,24 @@
 
                 try
                 {
-                    bool anyPaused = false;
+                    int pausedCount = 0;
 
-                    // The loop stops at the first paused family. A server with no families ends as
-                    // Pass.
+                    // The loop stops once more families are paused than allowed, as the rest cannot
+                    // change the status. A server with no families ends as Pass.
                     foreach (IReplicationMapFamily mapFamily in PublishServer.AllReplicationMapFamilies)
                     {
                         if (mapFamily.IsPaused)
                         {
-                            anyPaused = true;
+                            pausedCount++;
 
-                            break;
+                            if (pausedCount > _allowedPausedFamilies)
+                            {
+                                break;
+                            }
                         }
                     }
 
-                    if (anyPaused)
+                    if (pausedCount > _allowedPausedFamilies)
                     {
                         _KPIStatus = Brabefen.KPI.KPIStatus.Warning;
 
